A DNS answer often carries several records for one name, but the cache only accepts them one at a time, so a lookup on another thread can see half an answer. Let callers cache a whole set of values under one name in a single step.

AddEntry takes exactly one item and holds the lock on _entries only while that item is added. A caller with three address records for one name therefore has to call it three times, and the lock is free between the calls. The cache is clearly meant for use from several threads, and the resolver keeps it in a public static field, so a lookup landing in one of those gaps is a realistic case. It gets a short list that looks like a complete answer.

I want an AddEntries pair that mirrors AddEntry: one taking a dotted name and converting it with ConvertToRName, one taking the reversed labels and doing the work. A loop over AddEntry inside a new method would save typing but leave the gaps open, so the loop has to sit inside one lock. Asking callers to lock for themselves is no better, since that would mean exposing _entries. A separate method name also avoids a trap: AddEntry accepts any object, so an overload taking a sequence could change the meaning of existing calls that pass a collection as one cached value.

Take "www.example.com" with records A1 and A2. Today that is AddEntry with A1, then AddEntry with A2, and a lookup in between can return A1 alone. With AddEntries both go in under one lock, so a lookup that takes the same lock runs either before both or after both. The sequence is copied to an array before the lock is taken, because it may be lazy and slow, or may throw partway; in that case nothing has been stored yet.

An empty sequence adds no items but still fetches the entry for the name, which probably leaves an empty node just as looking up an unknown name does; I accept that. AddEntry itself keeps its behaviour. Tests should pin down that two values added together both come back from a lookup, that the dotted and reversed-label forms reach the same entry, and that a sequence throwing midway stores none of its values.

@@ -37,12 +37,32 @@
     /// <summary>Cache a value under a given name.</summary>
     public void AddEntry(string name, object item) => AddEntry(ConvertToRName(name), item);
 
+    /// <summary>Cache several values under a given name in a single step.</summary>
+    public void AddEntries(string name, IEnumerable<object> items) => AddEntries(ConvertToRName(name), items);
+
     /// <summary>Cache a DNS resource record under a given domain name.</summary>
     public void AddEntry(IEnumerable<string> rname, object item)
     {
       lock (_entries)
       {
         GetEntrySync(rname).AddItem(item);
+      }
+    }
+
+    /// <summary>Cache several values under a given domain name in a single step.</summary>
+    /// <remarks>The lock is held throughout, so no lookup runs between the values.</remarks>
+    public void AddEntries(IEnumerable<string> rname, IEnumerable<object> items)
+    {
+      // Copied before taking the lock, so a slow or failing sequence never runs inside it.
+      object[] newItems = items.ToArray();
+
+      lock (_entries)
+      {
+        DnsNameEntry entry = GetEntrySync(rname);
+        foreach (object item in newItems)
+        {
+          entry.AddItem(item);
+        }
       }
     }
 
